The team loader says the same thing several times when it reads and stores its cached JSON. Preparing the team text buffer is spelled out once for the saved file and again for the bundled resource. Saving repeats an identical write for "file exists" and "file does not exist", first for teams and then for players. Anyone changing how these files are handled has to keep every copy in step. Please remove the repetition so each step is stated once. File locations, file contents, the order of saves and the log messages should all stay as they are.

The coroutine picks the team text from one of two sources: the file at persistentDataPathTeam if it exists, otherwise the bundled resource named File. Only the source differs, yet both branches create a new StringBuilder, set its Capacity to 50000 and append to it. The saving code in Update has the same trouble in a stronger form. It asks whether the team file exists, writes storageBuilder to it if not, then asks the opposite question and performs exactly the same write. The player file gets the same treatment straight afterwards.

The existence test has no bearing on what reaches the disk, because File.WriteAllText creates a missing file and replaces an existing one. The only thing the two branches decide is the wording of a log line. That is easy to miss when reading four nearly identical blocks, and a later adjustment to the write could easily land in three of them and not the fourth. So the real need is to make the one varying part visible and state the write once.

For saving, I want a small private method, saveText, that takes a label, a path and the text. It works out "exist" or "does not exist" from the path, logs the sentence and writes. Dropping the existence check altogether would be shorter still, since the write does not need it, but the log would then lose a distinction it makes today. The label is "team" or "Player", with the capital exactly as the present messages have it. I pass a string rather than a builder so the method assumes nothing about how the player class holds its text beyond the ToString call already made on it.

For loading, I prefer to move the creation of teamDataResources above the choice of source and leave each branch with its own Append. A second helper would be more machinery than two lines deserve. This also lets the ReadAllText result go straight into Append, so the local variable called read disappears. The class already uses that name for other text, as the file header's and Update's handling of the server reply suggest, and one meaning per name is easier to follow.

Take a first save, with no team file on disk and storageBuilder holding 1200 characters. At present the first branch logs "inside team file creation..... When file does not exist" and writes the 1200 characters. With saveText, the state is "does not exist", the assembled sentence is the same and so is the write. If the file is already there, both forms log "inside team file creation..... When file exist" and overwrite it. For players the sentence starts "inside Player file creation....." in both forms.

A few corners shift without mattering in ordinary use. Today a file deleted between the two existence checks would match neither branch and not be written; a single check followed by an unconditional write closes that gap. The text is also produced just before the existence check instead of after the log line, which could only show if ToString failed. On the loading side, if ReadAllText throws, teamDataResources is left empty instead of unassigned. The exception leaves the coroutine at that point either way, so probably nothing goes on to use it.

Nothing outside needs to follow. The saving method is private, the static fields keep their names and types, and the team save still comes before the player save with the "NEW DATA" messages in their places. The program's boot tests wait for serverDataLoadingComplete, and none of this touches that flag.

A useful test would pin the saving in both states: start with neither file present, let new data be saved, and compare both files with their builders; then repeat over existing files with longer old contents and check that no old text remains. For loading, one case with a saved file and one without should each show teamDataResources equal to its source text, which guards against anything being appended twice.

@@ -129,22 +129,20 @@
         }
         yield return 0;
 
+        teamDataResources = new StringBuilder();
+        teamDataResources.Capacity = 50000;
+
         // A file saved by an earlier run takes priority over the JSON bundled with the build.
         if (System.IO.File.Exists(persistentDataPathTeam))
         {
              MyDebug.log("DATA FROM PERSISTENT DATA PATH TEAM : " + persistentDataPathTeam);
-            string read = System.IO.File.ReadAllText(persistentDataPathTeam);
-            teamDataResources = new StringBuilder();
-            teamDataResources.Capacity = 50000;
-            teamDataResources.Append(read);
+            teamDataResources.Append(System.IO.File.ReadAllText(persistentDataPathTeam));
         }
         else
         {
              MyDebug.log("DATA FROM RESOURCE FOLDER TEAM");
 
             bindataTeam = Resources.Load("File", typeof(TextAsset)) as TextAsset;
-            teamDataResources = new StringBuilder();
-            teamDataResources.Capacity = 50000;
             teamDataResources.Append(bindataTeam.ToString());
         }
 
@@ -183,32 +181,11 @@
             {
 
 
-                if (!System.IO.File.Exists(persistentDataPathTeam))
-                {
-                    MyDebug.log("inside team file creation..... When file does not exist");
-                    System.IO.File.WriteAllText(persistentDataPathTeam, storageBuilder.ToString());
-                   
-                }
-                else if (System.IO.File.Exists(persistentDataPathTeam))
-                {
-                    MyDebug.log("inside team file creation..... When file exist");
-                    System.IO.File.WriteAllText(persistentDataPathTeam, storageBuilder.ToString());
-                   
-                }
+                saveText("team", persistentDataPathTeam, storageBuilder.ToString());
                 MyDebug.log("  NEW DATA FOR TEAMS INSERTED ");
 
 
-                if (!System.IO.File.Exists(ServerDataConfigPlayers.persistentDataPath))
-                {
-                    MyDebug.log("inside Player file creation..... When file does not exist");
-                    System.IO.File.WriteAllText(ServerDataConfigPlayers.persistentDataPath, ServerDataConfigPlayers.storageBuilder.ToString());
-                }
-                else if (System.IO.File.Exists(ServerDataConfigPlayers.persistentDataPath))
-                {
-                    MyDebug.log("inside Player file creation..... When file exist");
-                    System.IO.File.WriteAllText(ServerDataConfigPlayers.persistentDataPath, ServerDataConfigPlayers.storageBuilder.ToString());
-                   
-                }
+                saveText("Player", ServerDataConfigPlayers.persistentDataPath, ServerDataConfigPlayers.storageBuilder.ToString());
                 MyDebug.log("  NEW DATA FOR PLAYERS INSERTED ");
 
                
@@ -232,6 +209,17 @@
         }
         
     }
+    /// <summary>
+    /// Writes text to path, creating the file or replacing its contents; label only names the file
+    /// in the log.
+    /// </summary>
+    private static void saveText(string label, string path, string text)
+    {
+        string state = System.IO.File.Exists(path) ? "exist" : "does not exist";
+        MyDebug.log("inside " + label + " file creation..... When file " + state);
+        System.IO.File.WriteAllText(path, text);
+    }
+
     public void getRequest()
     {
         requestSent = true;
